Sending log-notification settings to a device is all or nothing. The status and the timeout go out every time, so code that only wants to change the logging URL also sends whatever status and timeout its object happens to hold. With a freshly filled object that means notifications off and a timeout of 0, which nobody asked for.

Make it possible to pick which of the three settings go into the payload. Settings that are not picked must be left out, and the caller's object must not be altered on their account. Callers that pick nothing must get exactly the payload they get today.

Serialize currently has one fixed idea of what a payload contains. It writes NotificationStatus unconditionally, writes LoggingURL only when the string is non-empty, and writes TimeOut in both branches of its check, as the positive value or as 0. The URL is therefore the only setting that can be absent, and only because the object has no URL to send. Nothing lets a caller say that a setting should simply be left alone.

That matters because the properties are a plain bool and a plain int, which have no "not set" value. Take an object where only LoggingURL is filled in, with "logs-a". NotificationStatus is false and TimeOut is 0 by default, and today all three entries go out: a status byte of 0, the URL, and a timeout of 0. The code that builds the object meant to change one thing, yet the payload states three, and two of them are accidents of default values.

The entries are tagged, so each one stands on its own and the format already copes with a missing URL. That makes leaving entries out the natural way to express a partial change, with no new tag and no change to how an entry is written. Whether the device treats a missing status or timeout as "keep the current value" is probably so, given that the URL is already optional, but it has to be checked against a device before anything relies on it.

I want the choice expressed as a flags enum, LogSettings, with one value per setting and an All value, passed as an extra argument to Serialize. I considered making the properties nullable so that null means "do not send". That would have to reach IDeviceLogNotification as well, and every piece of code that reads a bool or an int from it would be affected. Guessing from the values is no better: false and 0 are legitimate things to send, so they cannot double as a sign that the setting is unwanted.

The argument defaults to LogSettings.All. NetworkConfigurationManager calls Serialize with just the notification object, and that call keeps compiling and keeps getting the same entries in the same order. Making use of the choice from there is a separate step, since it first needs a way for its own callers to say what they want sent.

The timeout step needs the most care, because it does more than write. When TimeOut is zero or negative it assigns 0 to the caller's own object before writing. With a status of true, no URL and a TimeOut of -5, the present lines send a status byte of 1 and a timeout of 0, and the object holds 0 afterwards. If I choose only NotificationStatus for that same object, the new lines send the single status entry and TimeOut is still -5 on the object. For that to hold, the whole check has to sit inside the new condition and not just the two writes. With TimeOut chosen, the correction to 0 stays as it is, since existing callers may depend on it.

The URL keeps its existing rule as well: even when chosen, it is written only if it is non-empty. Choosing LoggingURL alone for an object without a URL therefore gives an empty payload. I prefer that to writing a zero-length entry, because nothing here sends one today and I do not know how a device would take it. It does mean that this option offers no way to clear a stored URL, so the comment on the enum says that an empty URL is still skipped.

Two comments become false and have to follow the code. The header says that the status and timeout are written every time, and the note at the timeout step says that its entry is always present. Both statements now hold only for chosen settings. The part of the header that warns about Serialize changing the object it is given still applies, because that can happen whenever TimeOut is among the chosen settings, which includes the default.

A test should first pin the default: for one object, the bytes from Serialize without the argument equal the bytes with LogSettings.All, covering a positive and a negative TimeOut. Then each single choice should produce just its own entry, and a combination such as LoggingURL with TimeOut should produce those two, URL first. The last case worth fixing is the object itself: a TimeOut of -5 survives when TimeOut is not chosen, and becomes 0 when it is.

@@ -1,7 +1,8 @@
 /*
  * Packs log-notification settings (status, logging URL, timeout) into tagged byte entries and
- * reads them back. Serialize writes the status and timeout every time, but writes the URL only
- * when it is non-empty. Deserialize loops over tag, length and payload until the buffer ends and
+ * reads them back. Serialize takes the settings to send, all of them by default. A chosen status
+ * or timeout is always written, a chosen URL only when it is non-empty. Deserialize loops over
+ * tag, length and payload until the buffer ends and
  * fills the matching property. Serialize can change the object passed to it, as noted at the
  * timeout step.
  */
@@ -22,29 +23,49 @@
 
         public int TimeOut { get; set; }
 
-        public static byte[] Serialize(IDeviceLogNotification obj)
+        // Names the settings that Serialize puts into the payload. The values can be combined.
+        // An empty LoggingURL is skipped even when it is chosen.
+        [Flags]
+        public enum LogSettings
+        {
+            NotificationStatus = 1,
+            LoggingURL = 2,
+            TimeOut = 4,
+            All = NotificationStatus | LoggingURL | TimeOut
+        }
+
+        // Settings that are not chosen get no entry in the payload, so a caller can send one
+        // setting without also sending whatever values the object holds for the others.
+        public static byte[] Serialize(IDeviceLogNotification obj, LogSettings settings = LogSettings.All)
         {
             using (var stream=new MemoryStream())
             using (var writer=new BinaryWriter(stream))
             {
                 // Status goes out as a single byte of 0 or 1, which ToBoolean reads back from
                 // payload index 0.
-                writer.WriteTLV(PropertyTag.DeviceLogNotificationPropertyTag.NotificationStatus, Convert.ToByte(obj.NotificationStatus));
-                if (!string.IsNullOrEmpty(obj.LoggingURL))
+                if ((settings & LogSettings.NotificationStatus) != 0)
+                {
+                    writer.WriteTLV(PropertyTag.DeviceLogNotificationPropertyTag.NotificationStatus, Convert.ToByte(obj.NotificationStatus));
+                }
+                if ((settings & LogSettings.LoggingURL) != 0 && !string.IsNullOrEmpty(obj.LoggingURL))
                 {
                     writer.WriteTLV(PropertyTag.DeviceLogNotificationPropertyTag.LoggingURL, obj.LoggingURL);
                 }
                 // A zero or negative TimeOut is set to 0 on the caller's own object before it is
-                // written. The TimeOut entry is therefore always present and never negative; for
-                // example, -5 is sent as 0, and the caller's object now holds 0.
-                if (obj.TimeOut > 0)
+                // written. A chosen TimeOut entry is therefore always present and never negative;
+                // for example, -5 is sent as 0, and the caller's object now holds 0. When TimeOut
+                // is not chosen, the caller's object keeps its value.
+                if ((settings & LogSettings.TimeOut) != 0)
                 {
-                    writer.WriteTLV(PropertyTag.DeviceLogNotificationPropertyTag.TimeOut, obj.TimeOut);
-                }
-                else
-                {
-                    obj.TimeOut = 0;
-                    writer.WriteTLV(PropertyTag.DeviceLogNotificationPropertyTag.TimeOut, obj.TimeOut);
+                    if (obj.TimeOut > 0)
+                    {
+                        writer.WriteTLV(PropertyTag.DeviceLogNotificationPropertyTag.TimeOut, obj.TimeOut);
+                    }
+                    else
+                    {
+                        obj.TimeOut = 0;
+                        writer.WriteTLV(PropertyTag.DeviceLogNotificationPropertyTag.TimeOut, obj.TimeOut);
+                    }
                 }
 
 
